When this command lands, Execute plays a single ice rock at the server's result position, so a jump attack aimed at a whole team looks like one small block. The landing should instead raise an evenly spaced row of five ice rocks, centred on the result position and lying sideways to the target team's heading. With no target team, the row should still appear, along the world's horizontal axis. The sound must still play once, at the same place as now. The asset, the animation, the turn toward the target and the existing public and overridden members must not change.

Execute currently makes exactly one PlayEffect call. It asks the builder for KEY_EFFECT_ID, places it at resultData.position with TorokkoConst.ICEROCK_2D_POSITION_OFFSET, and then plays one sound at the same spot. The command is aimed at a BattleTeam, yet all the player sees on landing is one block. The gap is in the presentation, and this class owns that presentation, so it is the right place to widen it.

The asset itself does not need to change. The header comment says GetEffectPaths registers "ef_iceRock" under KEY_EFFECT_ID, and a row of identical rocks can reuse that single registration. A separate wide asset would mean new art, a second key and a bundle that has to ship with it. Repeating the existing effect at different offsets gives the wider look from code alone and leaves the loading side as it is.

The row needs a direction, and Execute has only the result data to work from; the one thing I can see it offering is a position. Activate is where the target team is known, and it already reads targetTeam.CachedTransform to turn the player. I therefore want Activate to work out the sideways axis and keep it in a field for Execute. I prefer storing a Vector3 over storing the transform: a vector cannot be destroyed between the two calls, while a team's transform conceivably could be. The price is that a target turning after activation leaves the axis slightly out of date, which I accept for a cosmetic row.

The axis comes from the transform's right vector. I flatten it by zeroing y and then normalise it, so a tilted target on a slope does not push one end of the row into the ground and lift the other. Flattening has one degenerate case: if right points straight up or down, nothing is left, and Unity's Normalize yields a zero vector. All five rocks would then stack on one point, so that case falls back to Vector3.right. Normalising also keeps the spacing constant whatever the tilt was.

A null target is something Activate already allows for, since it passes null to ChangeDirection rather than dereferencing the team. I keep that behaviour by taking the transform once into a local, giving the same value to ChangeDirection, and letting the axis calculation treat null as Vector3.right. Comparing the Transform with null also goes through Unity's own check, so a destroyed transform takes the same path. I take CachedTransform to be an ordinary Transform, which is probably right given its name and how it is passed, and the compiler will settle it.

The field also starts out as Vector3.right. If Execute is ever reached on an instance where Activate has not run, the row is still spread out instead of collapsing. If an instance is reused, every Activate overwrites the axis, including with the fallback when there is no target, so a previous target's heading cannot leak into the next use.

For the layout I settle on two rocks on each side of the middle one, 0.8 units apart. Execute loops from minus two to plus two and multiplies the axis by 0.8 times the index. Index zero gives a zero offset, so the middle rock stands exactly where the only rock stands today. Count and interval are separate named constants because both are matters of taste that someone will probably want to tune after watching it in the game, and the row stays symmetrical whatever values they choose.

Take a result position of (10, 0, 5) with a target facing along world z, so its right vector is (1, 0, 0). Today there is one effect, at (10, 0, 5) plus the ice rock offset. With the row there are five, at x values of 8.4, 9.2, 10, 10.8 and 11.6, all with y 0 and z 5, each plus that same offset. Turn the target by 90 degrees so that its right vector is (0, 0, -1), and the five keep x at 10 while z runs from 6.6 down to 3.4.

The row offset goes into the second argument of SetAbsolutePosition, added to ICEROCK_2D_POSITION_OFFSET, and resultData.position stays untouched as the first. That constant is already added to a Vector3 for the sound, so adding another Vector3 to it is safe. I fetch a builder through GetBuilder for every rock rather than holding one across the loop, because whether a builder can be reused after PlayEffect is not something to rely on. Each pass then follows the same chain of calls that the single effect uses now.

The sound stays a single call outside the loop. Five copies of the same clip starting together would mostly just be louder, and they might compete for voices. Its position is computed as before, from the result position plus the ice rock offset, which is where the middle rock stands. The comment there speaks of one effect call and one shared offset, so it needs rewording, and the header's description of Execute must mention the row.

Two things deserve checking in the running game. Five simultaneous instances of one effect cost more than one, and if the effect manager caps or pools instances per code, the pool has to allow for that. The row is also 3.2 units from end to end, and it should not suggest a wider hit than the server actually applies; the outcome arrives as a server result, so nothing here alters damage or reach, but the interval may need to come down if the picture misleads.

A test should pin down the positions handed to the effect builder: five of them, symmetric about the result position, with the middle one equal to today's, for a target facing along z and for one turned by 90 degrees. It should also cover a null target, a target whose right vector is vertical, and an Execute with no Activate before it, all of which should give a row along world x. Finally, it should check that one Execute still produces exactly one sound, at the unchanged position.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle command's visuals and sound. Activate plays the Unique1 animation and turns
- * the player toward the target team. Execute, given a server result, plays an ice-rock effect and
- * a sound at the result position. The constant KEY_EFFECT_ID links the two halves: GetEffectPaths
+ * the player toward the target team, whose sideways axis it keeps. Execute, given a server result,
+ * plays a row of ice-rock effects along that axis, centred on the result position, and one sound
+ * at the centre. The constant KEY_EFFECT_ID links the two halves: GetEffectPaths
  * registers the asset "ef_iceRock" under that key, and Execute asks the effect builder for the
  * same code. isJump and landDelay are fixed overrides of base-class settings.
  */
@@ -23,6 +24,21 @@
     /// エフェクトキー
     /// </summary>
     private const int KEY_EFFECT_ID = 2901;
+
+    /// <summary>
+    /// 中央の氷ブロックの片側に並べる数
+    /// </summary>
+    private const int SIDE_ROCK_COUNT = 2;
+
+    /// <summary>
+    /// 隣り合う氷ブロックの間隔
+    /// </summary>
+    private const float SIDE_ROCK_INTERVAL = 0.8f;
+
+    /// <summary>
+    /// 氷ブロックを並べる方向（長さ1）
+    /// </summary>
+    private Vector3 m_RowAxis = Vector3.right;
 
     // =========================================================================
 
@@ -66,15 +82,19 @@
     /// <param name="targetTeam">ターゲット</param>
     public override void Activate(BattleTeam targetTeam)
     {
-        // When targetTeam is null, ChangeDirection receives a null transform instead of this line
-        // throwing on CachedTransform.
+        // When targetTeam is null, GetRowAxis and ChangeDirection receive a null transform instead
+        // of this line throwing on CachedTransform.
+        Transform targetTransform = targetTeam != null ? targetTeam.CachedTransform : null;
+        // The target is known here but not in Execute, so the axis is kept for it.
+        m_RowAxis = GetRowAxis(targetTransform);
+
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false, 1f);
 
         // 方向変更
         m_Player.ChangeDirection(
             AnimationJsonData.ActionData.DirectionFlag.InFront |
             AnimationJsonData.ActionData.DirectionFlag.Behind,
-            targetTeam != null ? targetTeam.CachedTransform : null);
+            targetTransform);
     }
 
     /// <summary>
@@ -83,27 +103,52 @@
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
-        // 氷ブロック発動エフェクト
-        BattleEffectManager
-            .Instance
-            .PlayEffect(
-                BattleEffectManager
-                    .Instance
-                    .GetBuilder()
-                    .SetCode(KEY_EFFECT_ID)
-                    .SetAbsolutePosition(
-                        resultData.position,
-                        TorokkoConst.ICEROCK_2D_POSITION_OFFSET));
+        // 氷ブロック発動エフェクト（中央を挟んで左右対称に並べる）
+        for (int i = -SIDE_ROCK_COUNT; i <= SIDE_ROCK_COUNT; i++)
+        {
+            // The middle rock (i == 0) gets no row offset.
+            Vector3 rowOffset = m_RowAxis * (SIDE_ROCK_INTERVAL * i);
+            BattleEffectManager
+                .Instance
+                .PlayEffect(
+                    BattleEffectManager
+                        .Instance
+                        .GetBuilder()
+                        .SetCode(KEY_EFFECT_ID)
+                        .SetAbsolutePosition(
+                            resultData.position,
+                            TorokkoConst.ICEROCK_2D_POSITION_OFFSET + rowOffset));
+        }
 
         // 行動発動のSE再生
         Vector3 playSePosition = resultData.position;
         // Vector3 is a struct, so the offset is added to a local copy and resultData.position is
-        // left as it was for the effect call above. The sound gets the same offset that is handed
-        // to the effect builder. It is chosen by the fixed constant CommandConst.NARUTAKI_ID, not
+        // left as it was for the effect calls above. One sound serves the whole row, at the spot of
+        // the middle rock. It is chosen by the fixed constant CommandConst.NARUTAKI_ID, not
         // by m_CommandId.
         playSePosition += TorokkoConst.ICEROCK_2D_POSITION_OFFSET;
 
         // 指定した座標に再生
         TorokkoSound.PlayCommandExecuteSe(CommandConst.NARUTAKI_ID, playSePosition);
     }
+
+    /// <summary>
+    /// 氷ブロックを並べる方向を取得する。
+    /// </summary>
+    /// <param name="targetTransform">ターゲットのTransform（nullの場合はワールドX軸）</param>
+    /// <returns>水平で長さ1の方向</returns>
+    private Vector3 GetRowAxis(Transform targetTransform)
+    {
+        if (targetTransform == null)
+        {
+            return Vector3.right;
+        }
+
+        // Flattened so that a tilted target does not sink one end of the row. A vertical axis
+        // leaves nothing to normalize and ends up as zero.
+        Vector3 axis = targetTransform.right;
+        axis.y = 0f;
+        axis.Normalize();
+        return axis == Vector3.zero ? Vector3.right : axis;
+    }
 }
